When the preflight of a complex LDC run finds blocking errors, the run stops and the sidecar keeps no trace of it. An LDC_EXECUTION record from an earlier export can still read as succeeded, so anyone opening the sidecar later cannot tell that the latest check was refused. Let whoever sets up the conformance service ask for each preflight outcome, blocked or passed, to be kept in the sidecar with its time, message count, profile values and layer counts. Keep it apart from LDC_EXECUTION so profile lookup is unaffected. Without that request, nothing changes.

The gap sits at the point where RunConformance has its ValidationReport. If preflight.HasBlockingErrors is true, the method returns a result saying "Complex LDC preflight failed before PDF export." and goes no further. The comment there says it outright: the return comes before the execution record is stored, so the sidecar gets no LDC_EXECUTION update. The caller of that one call learns about the refusal, and nobody who opens the sidecar afterwards does.

That is worse than an absent record when the drawing was exported before. The execution record carries ExportStatus, either "Succeeded" or "Failed", and GeneratedAtUtc. Suppose a drawing exports cleanly, is then changed, and the next preflight blocks. The sidecar still says "Succeeded" with the old time, and nothing hints that a later check refused the drawing.

The obvious move is to write LDC_EXECUTION in the blocked case too, with a third ExportStatus. I don't want that. The doc comment on ReadValue says LDC_EXECUTION is itself one of the sets searched for profile values, the last one. Values from a run that never exported, including plain fallbacks, would then feed back into later runs as if they were sidecar data. It would also put a new status in front of whatever reads that record today, and those readers probably expect only the two existing words.

So I use a separate value set, LDC_PREFLIGHT, which the profile lookup does not search. LDC_EXECUTION keeps its meaning as the record of the last export attempt, and the new set is the record of the last preflight. I add a sentence to the ReadValue comment so that nobody later adds the new name to the search list for the sake of completeness.

The request belongs on the constructor rather than on RunConformance. LdcComplexConformanceCommand takes an optional ConformanceService and calls RunConformance with four arguments, so a host can build the service with recordPreflight on and hand it to the command without touching the call. The parameter comes last and defaults to false, so the parameterless construction the command falls back on still compiles and behaves as before. An assembly built separately against the old constructor needs a rebuild, which is normal for an added optional parameter.

It has to be opt-in because the sidecar is shared state. A caller that leaves recordPreflight alone should not find an extra value set in its data after an upgrade. With the flag off, the new branch is skipped, and a blocked run returns exactly the result it returns now and stores neither record.

With the flag on, I store the outcome for passed preflights as well as blocked ones. If only blocked runs were recorded, a drawing that gets fixed would carry "Blocked" for good, which is the same staleness turned round. Every record also has the same keys whatever the outcome, so a later one supplies a value for each key of the one before and no leftover detail from a blocked run can be mistaken for part of a passed one.

The record goes in straight after BuildReport and before the blocking check. One call then covers both outcomes, and the passed record is already in place if the exporter later throws. The consequence is that the exporter receives a sidecar that already contains LDC_PREFLIGHT. I expect it to ignore a set it does not know, but that still has to be checked, because a report that lists every value set would show the new one.

Take a drawing with three polylines on LOTS, one on BOUNDARY and none on the other layers, and suppose the preflight returns two messages, at least one of them blocking. Today the caller gets the failure result and the sidecar has neither record of that run. With recordPreflight on, the caller gets the same result, and LDC_PREFLIGHT holds PreflightStatus "Blocked", MessageCount "2", Boundary "1", Lots "3" and "0" for Roadway, Background, Notes and Text. An LDC_EXECUTION record from last week is left as it was, and its GeneratedAtUtc is now visibly older than CheckedAtUtc.

Now suppose the drawing is corrected and the preflight returns no messages. Today only LDC_EXECUTION is written, after the export attempt. With the flag on, LDC_PREFLIGHT first becomes PreflightStatus "Passed" with MessageCount "0", and LDC_EXECUTION then follows with "Succeeded" or "Failed" as it does now. Reading the two together separates a refused drawing from a failed export, which a single status could not do cleanly.

Comparing the two times only works if they are written alike, so both records take theirs from one small helper, UtcTimestamp, which keeps the current UtcNow, "O" and invariant culture. The six layer counts get the same treatment through FormatLayerCount. It uses the same GetValueOrDefault and invariant formatting the execution record spells out six times, so a layer missing from the counts still comes out as "0". The keys and values of LDC_EXECUTION, and their order, do not move.

I store the number of preflight messages and not their text. The messages already go back to the caller in the result, and flattening them into one string would create a format that others might start to parse. The count covers every message in the report, not only the blocking ones, and the comment on the helper says so. The target path is stored as RequestedPdf rather than OutputPdf, because at that moment no PDF has been written by this run and a blocked run never writes one.

A run that never reaches the preflight leaves no preflight record even with the flag on, and I am content with that. There is no report to describe, and a made-up status would blur what "Blocked" means. The constructor comment therefore speaks of runs that get as far as the preflight, and the header comment at the top now mentions the second value set as well.

Tests should pin four things. With the default constructor, a blocked run and a passed run both leave LDC_PREFLIGHT absent. With the flag on, a blocked run stores "Blocked" with the right counts and leaves an existing LDC_EXECUTION record untouched. A passed run after a blocked one turns the status to "Passed" and refreshes CheckedAtUtc. Finally, a profile value that exists only in LDC_PREFLIGHT must not be picked up by a later run, since that separation is the reason for the second set.

@@ -4,8 +4,10 @@
  * gathers polylines on six named layers, their per-layer counts and sidecar evidence.
  * ResolveProfile reads profile values from sidecar dictionaries and nearby files, and
  * PolylineValidator runs a preflight whose blocking errors stop the run before export. After any
- * export attempt, a summary is stored back into the sidecar's LDC_EXECUTION value set, so the
- * sidecar object passed in is shared state that this method writes to.
+ * export attempt, a summary is stored back into the sidecar's LDC_EXECUTION value set. A service
+ * built with recordPreflight also stores the outcome of each preflight, blocked or passed, in the
+ * separate LDC_PREFLIGHT value set. The sidecar object passed in is therefore shared state that
+ * this method writes to.
  */
 using System.Text.Json;
 using Boundary;
@@ -23,19 +25,24 @@
     private readonly ConformanceContextBuilder _contextBuilder;
     private readonly PolylineValidator _polylineValidator;
     private readonly ReportExporter _reportExporter;
+    private readonly bool _recordPreflight;
 
     /// <summary>
     /// Each collaborator is optional, and a null argument is replaced by a new default instance;
-    /// the default exporter is constructed with a null argument.
+    /// the default exporter is constructed with a null argument. With recordPreflight set, every
+    /// run that gets as far as the preflight stores its outcome in the sidecar's LDC_PREFLIGHT
+    /// value set. It is off by default, and a blocked run then stores no record.
     /// </summary>
     public ConformanceService(
         ConformanceContextBuilder? contextBuilder = null,
         PolylineValidator? polylineValidator = null,
-        ReportExporter? reportExporter = null)
+        ReportExporter? reportExporter = null,
+        bool recordPreflight = false)
     {
         _contextBuilder = contextBuilder ?? new ConformanceContextBuilder();
         _polylineValidator = polylineValidator ?? new PolylineValidator();
         _reportExporter = reportExporter ?? new ReportExporter(null);
+        _recordPreflight = recordPreflight;
     }
 
     /// <summary>
@@ -70,8 +77,16 @@
         // the profile description.
         LdcProfileResolution resolution = ResolveProfile(sidecarData, assignments);
         ValidationReport preflight = _polylineValidator.BuildReport(assignments);
+        if (_recordPreflight)
+        {
+            // Stored for both outcomes, so that a later pass replaces an earlier block, and before
+            // the export, so that the record is kept even if the exporter throws.
+            StorePreflightRecord(sidecarData, assignments, resolution, preflight, effectiveOutputPath);
+        }
+
         // A blocking failure returns before export and before the execution record is stored, so
-        // the sidecar gets no LDC_EXECUTION update in that case.
+        // the sidecar gets no LDC_EXECUTION update in that case. An LDC_EXECUTION record from an
+        // earlier run stays as it was.
         if (preflight.HasBlockingErrors)
         {
             return LdcComplexConformanceResult.Create(
@@ -108,13 +123,13 @@
             ["OutputPdf"] = effectiveOutputPath,
             ["ProfileMatch"] = "LdcComplexConformanceService",
             ["ExportStatus"] = exportResult.Success ? "Succeeded" : "Failed",
-            ["Boundary"] = assignments.LayerCounts.GetValueOrDefault("BOUNDARY").ToString(System.Globalization.CultureInfo.InvariantCulture),
-            ["Roadway"] = assignments.LayerCounts.GetValueOrDefault("ROADWAY").ToString(System.Globalization.CultureInfo.InvariantCulture),
-            ["Lots"] = assignments.LayerCounts.GetValueOrDefault("LOTS").ToString(System.Globalization.CultureInfo.InvariantCulture),
-            ["Background"] = assignments.LayerCounts.GetValueOrDefault("BACKGROUND").ToString(System.Globalization.CultureInfo.InvariantCulture),
-            ["Notes"] = assignments.LayerCounts.GetValueOrDefault("NOTES").ToString(System.Globalization.CultureInfo.InvariantCulture),
-            ["Text"] = assignments.LayerCounts.GetValueOrDefault("TEXT").ToString(System.Globalization.CultureInfo.InvariantCulture),
-            ["GeneratedAtUtc"] = DateTimeOffset.UtcNow.ToString("O", System.Globalization.CultureInfo.InvariantCulture),
+            ["Boundary"] = FormatLayerCount(assignments, "BOUNDARY"),
+            ["Roadway"] = FormatLayerCount(assignments, "ROADWAY"),
+            ["Lots"] = FormatLayerCount(assignments, "LOTS"),
+            ["Background"] = FormatLayerCount(assignments, "BACKGROUND"),
+            ["Notes"] = FormatLayerCount(assignments, "NOTES"),
+            ["Text"] = FormatLayerCount(assignments, "TEXT"),
+            ["GeneratedAtUtc"] = UtcTimestamp(),
         }, true);
 
         if (!exportResult.Success)
@@ -132,6 +147,59 @@
             exportResult.ResultantLotSheetCount,
             messages,
             resolution.DescribeProfile());
+    }
+
+    /// <summary>
+    /// The record goes to LDC_PREFLIGHT and not to LDC_EXECUTION, which describes export attempts
+    /// and is also read back as a source of profile values. The same keys are written for both
+    /// outcomes, so nothing from a blocked run is left behind by a later pass. MessageCount covers
+    /// every preflight message, not only the blocking ones. RequestedPdf is the path the export
+    /// would use; a blocked run never writes that file.
+    /// </summary>
+    private static void StorePreflightRecord(
+        CadNodSidecarData sidecarData,
+        ValidationInput assignments,
+        LdcProfileResolution resolution,
+        ValidationReport preflight,
+        string requestedPdfPath)
+    {
+        SidecarStore.StoreValueSet(sidecarData, "LDC_PREFLIGHT", new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Executor"] = "LdcComplexConformanceService",
+            ["Profile"] = "Complex",
+            ["PreflightStatus"] = preflight.HasBlockingErrors ? "Blocked" : "Passed",
+            ["MessageCount"] = preflight.Messages.Count().ToString(System.Globalization.CultureInfo.InvariantCulture),
+            ["DrawingName"] = assignments.DrawingName,
+            ["Assumed"] = resolution.SurveyProcedure.Value,
+            ["Conformance"] = resolution.Conformance.Value,
+            ["LotCount"] = resolution.LotCount.Value,
+            ["ProcessResultant"] = resolution.ProcessResultant.Value,
+            ["RequestedPdf"] = requestedPdfPath,
+            ["Boundary"] = FormatLayerCount(assignments, "BOUNDARY"),
+            ["Roadway"] = FormatLayerCount(assignments, "ROADWAY"),
+            ["Lots"] = FormatLayerCount(assignments, "LOTS"),
+            ["Background"] = FormatLayerCount(assignments, "BACKGROUND"),
+            ["Notes"] = FormatLayerCount(assignments, "NOTES"),
+            ["Text"] = FormatLayerCount(assignments, "TEXT"),
+            ["CheckedAtUtc"] = UtcTimestamp(),
+        }, true);
+    }
+
+    /// <summary>
+    /// A layer missing from the counts is written as 0.
+    /// </summary>
+    private static string FormatLayerCount(ValidationInput assignments, string layerName)
+    {
+        return assignments.LayerCounts.GetValueOrDefault(layerName).ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Both sidecar records take their time from here, so that GeneratedAtUtc and CheckedAtUtc can
+    /// be compared with each other.
+    /// </summary>
+    private static string UtcTimestamp()
+    {
+        return DateTimeOffset.UtcNow.ToString("O", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -183,7 +251,8 @@
     /// The LDC_PROFILE dictionary is searched first and reported as "sidecar". After it, nine named
     /// value sets are searched in fixed order, and the first non-blank value wins, trimmed and
     /// labelled with its set name. LDC_EXECUTION is searched last, so a value stored there by an
-    /// earlier run is used only when no other set supplies the key.
+    /// earlier run is used only when no other set supplies the key. LDC_PREFLIGHT is left out on
+    /// purpose, so that values recorded by a blocked run never feed back into a later one.
     /// </summary>
     private static SourcedValue ReadValue(CadNodSidecarData sidecarData, string key, string fallbackValue, string fallbackSource)
     {
